The payment voucher form does not always store what it shows. When the reason or note is left blank, the default text appears in the boxes at save, but only after their contents have been copied for storage. A refund voucher prefilled from a transport settlement loses the settlement number and vehicle on its line when saved. Changing the payment form while editing wipes the user's note, and the remark for a voucher type change never survives saving. A voucher without a line row fails before one can be created. What the form shows should be what is stored.

The voucher has one header row and one line row, and the line row is written from too many places. BeforeSave writes the amount, the note and the cancel flag. GetDataForSave writes the keys, the amount and two extra fields. The customer handler writes the keys and the name, and the settlement prefill writes nearly everything again. Each place has its own idea of which columns matter, and the faults come from the gaps between them.

The clearest fault is the default text. BeforeSave copies the controls into the header with UIForms.GetDataFromControl and copies txtGhiChu into the line. GetDataForSave, which Save calls later, is where blank txtLyDo and txtGhiChu boxes receive lydo. By then the copy is done, and the writes that run for an existing line row do not include GhiChu. Only the branch for an empty dtItem carries the note across.

Take a user who picks a customer, types 500000 and leaves both texts blank. Under the present lines the line's GhiChu is written as an empty string, and then the box changes to "Chi trả nhà cung cấp". The screen and the row disagree. With the defaults filled before the bulk copy, the row receives "Chi trả nhà cung cấp" as well, and the header copy sees the filled boxes too.

I fill the defaults after CheckDataBeforeSave has passed, not before it. A rejected save should leave the boxes as the user typed them, which is how it works now, since the present filling only happens once saving has got past validation. Putting it at the top of BeforeSave would be just as short but would change what a user sees after a validation warning.

The second fault is in LoadThongTinFromQuyetToanVC. It puts the settlement's ID2 and vehicle into Field2 and Field3 of the line, but never into txtField2 and txtField3. GetDataForSave then overwrites those two line columns from the boxes. The transport settlement screen opens this form with PTMode.ReadOnly and calls this method from DoOnLoad, so it is a real route into the form.

With a settlement numbered QT05, vehicle 51C-1 and a refund of 200000, the line first holds QT05 and 51C-1. If the boxes are empty, saving replaces both with empty strings. Under the new lines the boxes are filled first and the line is written from them, so rewriting it at save gives QT05 and 51C-1 again. The header's Field2 and Field3 are still set directly; the bulk copy probably covers them as well, and now it would copy matching values.

The same method writes MaKhachHang into the line's MaKH even though the customer it selects is makh. Saving later corrects that from cboMaKH, but until then the line can name a different customer from the form. Writing the line from the controls removes this special case. It also lets me set the amount boxes whether or not a source row is given: today a null source puts the refund on the line but not in the boxes, and the boxes are what gets saved.

The third fault concerns remarks made in Edit mode. A payment form change assigns its remark to the line note and to txtGhiChu, so whatever the user wrote is gone. A type change appends its remark to the line note but leaves txtGhiChu alone, so BeforeSave then overwrites the line from a box that never had the remark. Both should add to the note box, because the box is what gets saved.

Plain appending would pile up remarks when someone switches back and forth. The field box already holds the last remark of its kind, so I use it: if the note ends with that remark, it is replaced. A note reading "Giao tại kho" becomes "Giao tại kho; Đổi loại hình thanh toán NH" after switching to NH, and ends in TM instead after switching back. Today the first switch leaves only the remark. I also require the field's text to start with the remark's prefix, because after a settlement prefill the box may hold a reference rather than a remark. A later remark still takes over that box, as it does now.

The last gap is the missing line row. GetDataForSave has a branch that creates one, but BeforeSave indexes dtItem.Rows[0] first, so with an empty table the save fails before reaching that branch. SetDataControl indexes the same row when showing a voucher. I want a single method that returns row 0 and adds it when absent, used by everything that writes. For display I do not add a row, since merely looking at a voucher should not alter its table; the amount comes from the header's TongThanhToan instead, which mirrors the same figure.

NewMode also adds a row unconditionally. If the table already holds one, as is probably the case for a copied voucher, that leaves a second blank row which none of the row 0 writes ever give a key. Going through the same method adds a row only when there is none. Changed_LoaiPhieu still clears the table when ShouldClear holds and then asks for a fresh row.

I considered moving all the row writing into BeforeSave and dropping it from Save. That looks tidier, but strID1 might be renewed between the two steps, and I would have to check the base form before relying on it. Writing the line in both steps through one method costs a few assignments and keeps the key current at the moment of storage. The customer handler shares only the key part, because a customer change has no business touching the note or the amount, and it keeps taking TenKH from the selected row's Name.

The public surface stays as it is: the constructor, LoadThongTinFromQuyetToanVC and the public fields keep their names and signatures, so the settlement screen compiles unchanged. What a caller notices is that references survive saving and that the line's MaKH follows the selected customer. The comments on MaKhachHang, lydo, BeforeSave, NewMode and the prefill describe the old arrangement, so they have to change along with the code.

Tests should pin down the stored rows rather than the boxes: blank reason and note give the default in both places, typed texts are kept, and a settlement prefill still has its number and vehicle on the line after GetDataForSave. Two payment form switches in Edit mode should leave the user's words and one remark. A voucher with an empty line table should open with the header amount and save exactly one line row. A failed validation should leave blank boxes blank.

@@ -3,10 +3,10 @@
  * as a header row in dtInfo plus a single line row in dtItem. The constructor picks the number
  * counter and the stored procedures, Setupform wires the control events, and the base form then
  * calls NewMode, EditMode or ReadOnlyMode to fill the controls. Saving goes through BeforeSave
- * (validation and copying controls into rows), then Save, which calls GetDataForSave before
- * writing the header and line tables. The amount typed in txtTongTien is mirrored into
- * txtTongThanhToan, and the line row is rewritten from the selected customer, the voucher type and
- * the payment form. FromLenhDieuXe and LoadThongTinFromQuyetToanVC let callers prefill the form
+ * (validation, default texts and copying controls into rows), then Save, which calls GetDataForSave
+ * before writing the header and line tables. The amount typed in txtTongTien is mirrored into
+ * txtTongThanhToan, and the line row is written from the controls by SetItemKeys and
+ * SetItemFromControls. FromLenhDieuXe and LoadThongTinFromQuyetToanVC let callers prefill the form
  * from another document.
  */
 using TalriRo;
@@ -35,9 +35,8 @@
         private string strHinhThuc = "TM";
 
         /// <summary>
-        /// cboMaKH_aaItemSelected returns early when the selected customer equals this value, and
-        /// LoadThongTinFromQuyetToanVC writes this value (not its makh argument) into the line
-        /// row's MaKH.
+        /// cboMaKH_aaItemSelected returns early when the selected customer equals this value. The
+        /// line row's MaKH never comes from here, it always follows cboMaKH.
         /// </summary>
         public string MaKhachHang = "";
 
@@ -64,7 +63,7 @@
         public PTMode PTMode = PTMode.Normal;
 
         /// <summary>
-        /// Default text that GetDataForSave puts into both LyDo and GhiChu when either is left
+        /// Default text that FillDefaultTexts puts into LyDo and GhiChu, each only when it is left
         /// blank.
         /// </summary>
         private string lydo = "Chi trả nhà cung cấp";
@@ -237,8 +236,8 @@
 
         /// <summary>
         /// A false return blocks the save. The period-lock check applies only to new vouchers;
-        /// validation comes next, and only then are controls copied into the rows. dtItem must
-        /// already hold a row, because row 0 is written directly.
+        /// validation comes next, and only then are the default texts filled in and the controls
+        /// copied into the rows. A missing line row is created on the way.
         /// </summary>
         protected override bool BeforeSave()
         {
@@ -252,14 +251,14 @@
                 Msg.Warning(text, (Exception)null);
                 return false;
             }
-            // The explicit writes come after the bulk copy so these values override whatever the
-            // bulk copy placed in the same columns; TongTien on the line comes from
-            // txtTongThanhToan, not from txtTongTien.
+            // The defaults must be in the boxes before the bulk copy, otherwise they would be
+            // shown but not stored.
+            FillDefaultTexts();
+            // The explicit write comes after the bulk copy so the payer overrides whatever the
+            // bulk copy placed in the same column.
             UIForms.GetDataFromControl(this, base.dtInfo.Rows[0]);
             CoreCols.SetValue(Cols.NguoiNop, base.dtInfo.Rows[0], ((Control)(object)txtNguoiNop).Text);
-            CoreCols.SetValue("TongTien", base.dtItem.Rows[0], txtTongThanhToan.NumValue);
-            CoreCols.SetValue("GhiChu", base.dtItem.Rows[0], ((Control)(object)txtGhiChu).Text);
-            CoreCols.SetValue("Huy", base.dtItem.Rows[0], 0);
+            SetItemFromControls();
             return base.BeforeSave();
         }
 
@@ -315,8 +314,18 @@
         {
             UIForms.SetRowToControl(this, base.dtInfo.Rows[0]);
             ((Control)(object)txtNguoiNop).Text = CoreCols.GetString(Cols.NguoiNop, base.Entity.drInfo);
-            txtTongTien.NumValue = CoreCols.GetDouble("TongTien", base.dtItem.Rows[0]);
-            ((Control)(object)txtGhiChu).Text = CoreCols.GetString("GhiChu", base.dtItem.Rows[0]);
+            if (base.dtItem.Rows.Count > 0)
+            {
+                DataRow dataRow = base.dtItem.Rows[0];
+                txtTongTien.NumValue = CoreCols.GetDouble("TongTien", dataRow);
+                ((Control)(object)txtGhiChu).Text = CoreCols.GetString("GhiChu", dataRow);
+            }
+            else
+            {
+                // Without a line row the header total is the only amount left to show. No row is
+                // added here, because showing a voucher must not change its tables.
+                txtTongTien.NumValue = CoreCols.GetDouble("TongThanhToan", base.dtInfo.Rows[0]);
+            }
         }
 
         /// <summary>
@@ -420,45 +429,71 @@
         }
 
         /// <summary>
-        /// Prepares the rows for Save: it fills blank reason and note texts, creates line row 0 if
-        /// none exists, then overwrites the row's key columns each time, marking it and the header
-        /// as a payment ("Chi") that is not cancelled.
+        /// Returns line row 0 and adds a blank one first when dtItem is empty, so code that writes
+        /// the line does not depend on the order in which the form is filled.
+        /// </summary>
+        private DataRow GetItemRow()
+        {
+            if (base.dtItem.Rows.Count == 0)
+            {
+                base.dtItem.Rows.Add();
+            }
+            return base.dtItem.Rows[0];
+        }
+
+        /// <summary>
+        /// Puts the default text into the reason and the note, each only when it is blank. It has
+        /// to run before the controls are copied into the rows.
+        /// </summary>
+        private void FillDefaultTexts()
+        {
+            if (StringUtils.IsNullOrEmpty(((Control)(object)txtLyDo).Text))
+            {
+                ((Control)(object)txtLyDo).Text = lydo;
+            }
+            if (StringUtils.IsNullOrEmpty(((Control)(object)txtGhiChu).Text))
+            {
+                ((Control)(object)txtGhiChu).Text = lydo;
+            }
+        }
+
+        /// <summary>
+        /// Writes the columns that tie the line to this voucher and to the selected customer, and
+        /// marks it as a payment ("Chi") that is not cancelled. Returns the row for further writes.
+        /// </summary>
+        private DataRow SetItemKeys()
+        {
+            DataRow dataRow = GetItemRow();
+            CoreCols.SetValue(Cols.ID1, dataRow, base.strID1);
+            CoreCols.SetValue(Cols.ThuChi, dataRow, "Chi");
+            CoreCols.SetValue(Cols.Huy, dataRow, 0);
+            CoreCols.SetValue("MaKH", dataRow, cboMaKH.SelectedValue);
+            return dataRow;
+        }
+
+        /// <summary>
+        /// Writes the whole line from the controls. TongTien comes from txtTongThanhToan, not from
+        /// txtTongTien. A value meant for one of these columns has to be put into its control, or
+        /// the next call overwrites it.
+        /// </summary>
+        private void SetItemFromControls()
+        {
+            DataRow dataRow = SetItemKeys();
+            CoreCols.SetValue("TongTien", dataRow, txtTongThanhToan.NumValue);
+            CoreCols.SetValue("GhiChu", dataRow, ((Control)(object)txtGhiChu).Text);
+            CoreCols.SetValue("LaThuCoc", dataRow, false);
+            CoreCols.SetValue("Field2", dataRow, ((Control)(object)txtField2).Text);
+            CoreCols.SetValue("Field3", dataRow, ((Control)(object)txtField3).Text);
+        }
+
+        /// <summary>
+        /// Prepares the rows for Save: the line is written from the controls once more, so it
+        /// carries the voucher ID in force at this moment, and the header is marked as a payment
+        /// ("Chi") that is not cancelled.
         /// </summary>
         private void GetDataForSave()
         {
-            if (StringUtils.IsNullOrEmpty(((Control)(object)txtLyDo).Text))
-            {
-                ((Control)(object)txtLyDo).Text = lydo;
-            }
-            if (StringUtils.IsNullOrEmpty(((Control)(object)txtGhiChu).Text))
-            {
-                ((Control)(object)txtGhiChu).Text = lydo;
-            }
-            // This block fills a freshly added row; the writes after it run in every case, so they
-            // win on any shared column.
-            if (base.Entity.dtItem.Rows.Count == 0)
-            {
-                base.Entity.dtItem.Rows.Add();
-                DataRow dataRow = base.Entity.dtItem.Rows[0];
-                CoreCols.SetValue(Cols.ID1, dataRow, base.strID1);
-                CoreCols.SetValue(Cols.ThuChi, dataRow, "Chi");
-                CoreCols.SetValue(Cols.Huy, dataRow, 0);
-                CoreCols.SetValue("TongTien", dataRow, txtTongThanhToan.NumValue);
-                CoreCols.SetValue("GhiChu", dataRow, ((Control)(object)txtGhiChu).Text);
-                CoreCols.SetValue("MaKH", dataRow, cboMaKH.SelectedValue);
-                CoreCols.SetValue("Field2", dataRow, ((Control)(object)txtField2).Text);
-                CoreCols.SetValue("Field3", dataRow, ((Control)(object)txtField3).Text);
-            }
-            DataRow dataRow2 = base.Entity.dtItem.Rows[0];
-            CoreCols.SetValue(Cols.ID1, dataRow2, base.strID1);
-            CoreCols.SetValue(Cols.ThuChi, dataRow2, "Chi");
-            CoreCols.SetValue(Cols.Huy, dataRow2, 0);
-            CoreCols.SetValue(Cols.MaKH, dataRow2, cboMaKH.SelectedValue);
-            CoreCols.SetValue("TongTien", dataRow2, txtTongThanhToan.NumValue);
-            CoreCols.SetValue("LaThuCoc", dataRow2, false);
-            CoreCols.SetValue("MaKH", dataRow2, cboMaKH.SelectedValue);
-            CoreCols.SetValue("Field2", dataRow2, ((Control)(object)txtField2).Text);
-            CoreCols.SetValue("Field3", dataRow2, ((Control)(object)txtField3).Text);
+            SetItemFromControls();
             CoreCols.SetValue(Cols.ThuChi, base.Entity.drInfo, "Chi");
             CoreCols.SetValue(Cols.Huy, base.Entity.drInfo, 0);
             // An empty currency falls back to the system's base currency.
@@ -511,7 +546,7 @@
                     // Rows are reset to one blank line row only when ShouldClear holds. Otherwise
                     // the existing line row is kept.
                     base.dtItem.Rows.Clear();
-                    base.dtItem.Rows.Add();
+                    GetItemRow();
                 }
                 bool visible = true;
                 ((Control)(object)cboMaDA).Visible = visible;
@@ -587,49 +622,49 @@
         /// <summary>
         /// Sets the customer and voucher type "CTH" before filling the references, so any handlers
         /// those selections trigger run first. The header gets ID1Ref, ID2Ref, MaXe and Field1 to
-        /// Field3 from the source row, and line row 0 is then overwritten with the refund amount.
-        /// dtItem must already hold a row.
+        /// Field3 from the source row. The refund amount and the references also go into their
+        /// controls, and the line row is written from those, so saving keeps them. With a null
+        /// source row only the customer, type and amount are filled.
         /// </summary>
         public void LoadThongTinFromQuyetToanVC(string makh, DataRow drRefInfo, double TienHoanUng)
         {
             cboMaKH.SelectedValue = makh;
             cboLoaiPhieu.SelectedValue = "CTH";
             TongTienThu = TienHoanUng;
+            txtTongThanhToan.NumValue = TienHoanUng;
+            txtTongTien.NumValue = TienHoanUng;
             if (drRefInfo != null)
             {
-                CoreCols.SetValue(Cols.ID1Ref, base.Entity.drInfo, CoreCols.GetString(Cols.ID1, drRefInfo));
-                CoreCols.SetValue(Cols.ID2Ref, base.Entity.drInfo, CoreCols.GetString(Cols.ID2, drRefInfo));
-                CoreCols.SetValue("MaXe", base.Entity.drInfo, CoreCols.GetString(Cols.SoXe, drRefInfo));
-                string text = "Chi tiền hoàn ứng LĐX [" + CoreCols.GetString(Cols.ID2Ref, drRefInfo) + "], QTVC : [" + CoreCols.GetString(Cols.ID2, drRefInfo) + "]";
+                string fromID1 = CoreCols.GetString(Cols.ID1, drRefInfo);
+                string fromID2 = CoreCols.GetString(Cols.ID2, drRefInfo);
+                string soXe = CoreCols.GetString(Cols.SoXe, drRefInfo);
+                CoreCols.SetValue(Cols.ID1Ref, base.Entity.drInfo, fromID1);
+                CoreCols.SetValue(Cols.ID2Ref, base.Entity.drInfo, fromID2);
+                CoreCols.SetValue("MaXe", base.Entity.drInfo, soXe);
+                string text = "Chi tiền hoàn ứng LĐX [" + CoreCols.GetString(Cols.ID2Ref, drRefInfo) + "], QTVC : [" + fromID2 + "]";
                 CoreCols.SetValue("LyDo", entity.drInfo, text);
                 ((Control)(object)txtLyDo).Text = text;
-                txtTongThanhToan.NumValue = TienHoanUng;
-                txtTongTien.NumValue = TienHoanUng;
-                CoreCols.SetValue("Field1", base.Entity.drInfo, CoreCols.GetString(Cols.ID1, drRefInfo));
-                CoreCols.SetValue("Field2", base.Entity.drInfo, CoreCols.GetString(Cols.ID2, drRefInfo));
-                CoreCols.SetValue("Field3", base.Entity.drInfo, CoreCols.GetString(Cols.SoXe, drRefInfo));
-            }
-            DataRow dataRow = base.dtItem.Rows[0];
-            dataRow["ID1"] = base.strID1;
-            dataRow["ThuChi"] = "Chi";
-            dataRow["MaKH"] = MaKhachHang;
-            dataRow["TenKH"] = cboMaKH.aaValueName;
-            dataRow["TongTien"] = TienHoanUng;
-            dataRow["Huy"] = 0;
-            dataRow["Field1"] = CoreCols.GetString(Cols.ID1, drRefInfo);
-            dataRow["Field2"] = CoreCols.GetString(Cols.ID2, drRefInfo);
-            dataRow["Field3"] = CoreCols.GetString(Cols.SoXe, drRefInfo);
-        }
-
-        /// <summary>
-        /// Adds the blank line row before the customer and type are set, so the handlers they
-        /// trigger have a row to write into. The creator, branch, both dates, the first payment
-        /// form and type CTH are defaulted before DoOnLoad runs.
+                CoreCols.SetValue("Field1", base.Entity.drInfo, fromID1);
+                CoreCols.SetValue("Field2", base.Entity.drInfo, fromID2);
+                CoreCols.SetValue("Field3", base.Entity.drInfo, soXe);
+                // SetItemFromControls reads Field2 and Field3 from these boxes, now and at save.
+                ((Control)(object)txtField2).Text = fromID2;
+                ((Control)(object)txtField3).Text = soXe;
+                CoreCols.SetValue("Field1", GetItemRow(), fromID1);
+            }
+            SetItemFromControls();
+            GetItemRow()["TenKH"] = cboMaKH.aaValueName;
+        }
+
+        /// <summary>
+        /// Makes sure a line row exists, without adding a second one when the table already holds
+        /// a row. The creator, branch, both dates, the first payment form and type CTH are
+        /// defaulted before DoOnLoad runs.
         /// </summary>
         protected override void NewMode()
         {
             cboMaKH.SelectedValue = "";
-            base.dtItem.Rows.Add();
+            GetItemRow();
             ((Control)(object)cboMaKH).Focus();
             cboMaNVLap.SelectedValue = CurrentUser.EmpID;
             ((Control)(object)txtMaCNBP).Text = CurrentUser.MaCNBP;
@@ -670,16 +705,36 @@
         }
 
         /// <summary>
-        /// In Edit mode the "Đổi loại phiếu" text plus the new code is appended to the line note
-        /// and shown in txtField2; in every mode Changed_LoaiPhieu runs afterwards.
+        /// Records a change made in Edit mode: the remark goes into the given field box and to the
+        /// end of the note, in the note box as well as on the line. If the note already ends with
+        /// the previous remark of the same kind, that remark is replaced, so switching back and
+        /// forth leaves a single one and the user's own words stay.
+        /// </summary>
+        private void AddChangeNote(Control txtField, string prefix, string value)
+        {
+            string text = prefix + value;
+            string note = ((Control)(object)txtGhiChu).Text;
+            string last = txtField.Text;
+            // The prefix check matters because the field box can also hold a document reference.
+            if (last.StartsWith(prefix, StringComparison.Ordinal) && note.EndsWith(last, StringComparison.Ordinal))
+            {
+                note = note.Substring(0, note.Length - last.Length).TrimEnd(' ', ';');
+            }
+            note = (string.IsNullOrEmpty(note) ? text : (note + "; " + text));
+            txtField.Text = text;
+            ((Control)(object)txtGhiChu).Text = note;
+            CoreCols.SetValue("GhiChu", GetItemRow(), note);
+        }
+
+        /// <summary>
+        /// In Edit mode the "Đổi loại phiếu" text plus the new code is added to the note and shown
+        /// in txtField2; in every mode Changed_LoaiPhieu runs afterwards.
         /// </summary>
         private void cboLoaiPhieu_aaItemChanged(object sender, EventArgs e)
         {
             if (base.Mode == Status_Form.Edit)
             {
-                string text = "Đổi loại phiếu " + cboLoaiPhieu.SelectedValue.ToString();
-                base.dtItem.Rows[0]["GhiChu"] = CoreCols.GetString("GhiChu", base.dtItem.Rows[0]) + text;
-                ((Control)(object)txtField2).Text = text;
+                AddChangeNote((Control)(object)txtField2, "Đổi loại phiếu ", cboLoaiPhieu.SelectedValue.ToString());
             }
             Changed_LoaiPhieu();
         }
@@ -723,13 +778,8 @@
                 {
                     ((Control)(object)txtDiaChi).Text = CoreCols.GetString(Cols.DiaChi, selectedRow);
                     ((Control)(object)txtDienThoai).Text = CoreCols.GetString(Cols.DienThoai, selectedRow);
-                    string text2 = CoreCols.GetString("Name", selectedRow);
-                    DataRow dataRow = DataUtil.FirstRow(base.dtItem);
-                    dataRow["ID1"] = base.strID1;
-                    dataRow["ThuChi"] = "Chi";
-                    dataRow["MaKH"] = cboMaKH.SelectedValue;
-                    dataRow["TenKH"] = text2;
-                    dataRow["Huy"] = 0;
+                    DataRow dataRow = SetItemKeys();
+                    dataRow["TenKH"] = CoreCols.GetString("Name", selectedRow);
                 }
                 if (txtTienNo.Visible)
                 {
@@ -757,18 +807,15 @@
         }
 
         /// <summary>
-        /// In Edit mode the change text replaces the line note, unlike the type change, which
-        /// appends. On a new form with a counter set, the counter is switched and LoadIDs runs
-        /// again to load IDs from the new counter.
+        /// In Edit mode the change text is added to the note and shown in txtField3, the same way
+        /// as for a type change. On a new form with a counter set, the counter is switched and
+        /// LoadIDs runs again to load IDs from the new counter.
         /// </summary>
         private void cboHinhThuc_aaItemChanged(object sender, EventArgs e)
         {
             if (base.Mode == Status_Form.Edit)
             {
-                string text = "Đổi loại hình thanh toán " + cboHinhThuc.SelectedValue.ToString();
-                base.dtItem.Rows[0]["GhiChu"] = text;
-                ((Control)(object)txtField3).Text = text;
-                ((Control)(object)txtGhiChu).Text = text;
+                AddChangeNote((Control)(object)txtField3, "Đổi loại hình thanh toán ", cboHinhThuc.SelectedValue.ToString());
             }
             else if (base.IsNewForm && base.Counter != null)
             {
